When a fade value type or an extended status code has no matching member, its text label is just "<error>", so the number that arrived is lost and two different bad codes look the same. Both fields are two bytes wide, so many values are possible. Let callers ask for a label that shows the unrecognised number. Labels for existing calls must stay exactly as they are.

GetFadeValueTypeName and GetExtendedStatusCodeName both end in a default branch that returns the fixed text "<error>". That is fine for saying that a value is unknown, but it drops the one fact that helps someone find out why: which number it was. The program reads fade value types straight out of byte arrays, so a number without a member can probably reach these labels whenever the sender is newer than the reader or an offset is wrong. With two bytes per value the number is worth seeing, since it often hints at swapped or shifted bytes.

I don't want to change the default branches themselves. Some caller may compare the label with "<error>" to detect an unknown value, and I would have to check every one before altering that text. Adding an optional parameter to the present methods is also less safe than it looks, because a method group passed as a one-argument delegate would stop converting. A second overload with a bool avoids both problems: the one-argument methods keep their signatures and their results, and the longer label appears only where somebody asks for it.

The overload asks the existing method for the name first and steps in only when the flag is true and the result is "<error>". That keeps the list of known members in one switch, so a member added there later is picked up by both forms. Comparing with the label text is a little plain, but the alternative is a second copy of the cases, which can drift. I limit this to the two-byte enums, where the range of possible numbers is widest, and I extend the header comment because it counts at most four methods per enum.

Take an extended status code of 0xBEEF, assuming no member has that number. Today the label is "<error>", and 0xBEE0 gives the same text. With the flag set they become "<error 0xBEEF>" and "<error 0xBEE0>"; with the flag false both are still "<error>". ExtendedStatusCode.SensorD gives "kDimmingLevelType_rel" under either flag, because a recognised name is passed through untouched. Hexadecimal with four digits suits two bytes: an unknown 3 reads as 0x0003, so the high and low byte can be picked out directly. A value cast from something wider than 16 bits is not cut down; 0x12345 shows all five digits, which is more honest than hiding the excess.

A test should pin down, for each of the two enums, a known member with the flag on and off, an unknown number with the flag off giving exactly "<error>", and the same number with the flag on giving the padded uppercase form. It should also keep a one-argument call on an unknown number, since that result must not move. Nothing about reading, writing or sizes is involved, so the byte layout needs no new cases.

@@ -5,7 +5,8 @@
  * bytes. A writer does the reverse into the same kind of array. A size method returns the fixed
  * byte count, and a name method maps known members to strings. Because readers and writers return
  * the next offset, fields of one message can be chained by passing each result into the next call.
- * Most enums here take one byte; the fade value type and the extended status code take two.
+ * Most enums here take one byte; the fade value type and the extended status code take two. Those
+ * two also have an extra overload of the name method that can show the number of an unknown value.
  */
 using System;
 
@@ -474,6 +475,21 @@
     }
 
     /// <summary>
+    /// Same label as the one-argument overload, except that with showUnknownNumber set a number
+    /// without a member keeps its value in the text: an unknown 0xBEEF gives "&lt;error
+    /// 0xBEEF&gt;". At least four hex digits are shown, matching the two bytes of the field.
+    /// </summary>
+    public static string GetFadeValueTypeName(TFadeValueType value, bool showUnknownNumber)
+    {
+        string name = GetFadeValueTypeName(value);
+        if (showUnknownNumber && name == "<error>")
+        {
+            return "<error 0x" + ((uint)value).ToString("X4") + ">";
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Same two-byte big-endian layout as ReadFadeValueType: raw equals first byte times 256 plus
     /// second byte, so 0x00 0x03 gives 3. Returns offset + 2.
     /// </summary>
@@ -526,6 +542,20 @@
             default:
                 return "<error>";
         }
+    }
+
+    /// <summary>
+    /// Same label as the one-argument overload, except that with showUnknownNumber set an unlisted
+    /// code keeps its number in the text, as in "&lt;error 0xBEEF&gt;", padded to four hex digits.
+    /// </summary>
+    public static string GetExtendedStatusCodeName(ExtendedStatusCode value, bool showUnknownNumber)
+    {
+        string name = GetExtendedStatusCodeName(value);
+        if (showUnknownNumber && name == "<error>")
+        {
+            return "<error 0x" + ((uint)value).ToString("X4") + ">";
+        }
+        return name;
     }
     
     /// <summary>
